The recorded property changes in the view model tests are written under a lock from background threads, but the tests read, search and clear that list with no lock at all. The patch check, news download and tutorial keep raising changes while assertions enumerate the list, so a test can fail at random. Every read and the clear should be safe against concurrent recording.

The Game helper keeps every PropertyChanged notification in a public List<string> named Changes. The handler attached in Start does lock (Changes) before each Add, because those notifications arrive on background threads. The readers do not take that lock. The patch test calls Assert.Contains and Changes.Last. The tutorial test polls Changes.Contains in a loop, builds its step array with Changes.Where(...).ToArray(), calls Changes.Clear() and then Assert.DoesNotContain. The prerequisites test also checks the list. None of these reads is synchronised. List<T> is not safe for concurrent use. If the handler adds an entry while Where or Last is enumerating, the enumerator throws InvalidOperationException because the collection was modified. A Clear that races an Add can leave the list in a broken state.

Such races are likely here. In the tutorial test the instance was created with newest: 1000. Its patch check and news task run alongside the tutorial and probably raise IsPatching, PatchPercent or NewsContent while the test polls for "IsTutorialActive=False" and then enumerates. In the patch test, PatchCheck.Wait returning says nothing about the news task, which can still be recording when Last runs. Today a step list such as IsTutorialActive=True, TutorialStep=1…6, TutorialStep=0, IsTutorialActive=False is built by enumerating the live list. If a NewsContent change lands mid-enumeration, the test throws instead of comparing. After the fix the same query runs over a private copy taken under the lock. It either sees that entry or it does not, and the Where filter drops it either way, so the comparison is deterministic.

One option is to wrap each read in the tests with lock (game.Changes). That spreads locking across every test and is easy to forget in the next one. I would rather keep the lock inside Game. The list becomes a private field named changes that only the handler writes to, under its own lock. Changes becomes a property that returns a new List<string> copied under the same lock. The call sites for Contains, Last, Where, Assert.Contains and Assert.DoesNotContain then keep compiling and reading the same way, because they only need an IEnumerable<string> and now get a consistent snapshot. The handler in Start has to lock and add to the private field. Locking the property would lock a fresh copy each time and add to it, which would silently drop every change.

Clearing is the one operation a snapshot cannot serve. game.Changes.Clear() would empty a throwaway copy, and the later DoesNotContain check in the tutorial test would then see the first instance's IsTutorialActive entries and fail. So Game gets a ClearChanges method that clears the private list under the lock, and the tutorial test calls it.

Each poll of the tutorial loop now copies the list once every 200 ms. That cost is negligible for a few dozen strings. The existing comment in Start about the lock being needed for background threads stays true. The new comments state that reads go through the copying property. No assertion is loosened: every check still compares the same strings, only against a stable copy.

@@ -31,7 +31,23 @@
             public readonly LocalHttpServer Http = new LocalHttpServer();
             public readonly LocalTcpServer Control;
             public readonly LauncherConfig Config;
-            public readonly List<string> Changes = new List<string>();
+            // Written from background threads under its own lock; tests read it only through
+            // Changes, which copies it under the same lock.
+            private readonly List<string> changes = new List<string>();
+
+            /// <summary>
+            /// A copy taken under the lock, so enumerating it cannot race the handler adding a
+            /// change from a background thread.
+            /// </summary>
+            public List<string> Changes
+            {
+                get { lock (changes) return new List<string>(changes); }
+            }
+
+            public void ClearChanges()
+            {
+                lock (changes) changes.Clear();
+            }
 
             public Game(int newest = 1001)
             {
@@ -55,7 +71,7 @@
                 // Stores each change as "Name=value", reading the current value by reflection. The
                 // lock is needed because changes arrive on background threads. Being attached
                 // after construction, the handler misses changes raised inside the constructor.
-                vm.PropertyChanged += (s, e) => { lock (Changes) Changes.Add(e.PropertyName + "=" + s.GetType().GetProperty(e.PropertyName).GetValue(s)); };
+                vm.PropertyChanged += (s, e) => { lock (changes) changes.Add(e.PropertyName + "=" + s.GetType().GetProperty(e.PropertyName).GetValue(s)); };
                 // As the window does once it listens (RunFirstStartExperienceAsync from OnLoaded).
                 vm.StartBackgroundServices();
                 return vm;
@@ -234,7 +250,7 @@
                 var steps = game.Changes.Where(c => c.StartsWith("TutorialStep=") || c.StartsWith("IsTutorialActive=")).ToArray();
                 Assert.Equal(new[] { "IsTutorialActive=True", "TutorialStep=1", "TutorialStep=2", "TutorialStep=3", "TutorialStep=4", "TutorialStep=5", "TutorialStep=6", "TutorialStep=0", "IsTutorialActive=False" }, steps);
 
-                game.Changes.Clear();
+                game.ClearChanges();
                 // Once the tutorial has run, a new instance on the same config does not start it
                 // again.
                 game.Start().OnConfigTabOpened();
